Saving a batch of flash types only ever adds or overwrites. A type that has been withdrawn at the source stays in the local database after every sync and keeps being offered on the flash screens.

After a batch save, the stored types should be exactly those in the batch, so types missing from it disappear, including any saved singly before. If the save fails, the previous set must survive intact. A batch with nothing usable in it must leave the stored types alone and report 0. Anyone reading during a refresh should get a complete set, old or new.

SaveFlashTypes hands the whole list to InsertOrReplaceAllAsync and returns its count. That call can add a row or overwrite one with the same key, but it never touches a row whose key is absent from the list. Nothing in the method compares the incoming set with what is stored, so the table can only grow. GetAllFlashType then returns every row, current or not.

This matters because of how the batch is used. The home sync passes SaveFlashTypes to a Replace step together with the fetch of the flash types, with null given between the two. That null is probably the slot for a clearing action, so as far as I can tell no one else removes old rows. The flash view models read through GetAllFlashType, so a withdrawn type stays selectable on the device indefinitely.

A concrete case: the table holds keys 1, 2 and 3, and the sync brings 1 and 3. Today both rows are overwritten, the method returns 2, and the table still holds 1, 2 and 3. With the new lines the table is emptied and refilled inside one transaction, the method still returns 2, and the table holds 1 and 3. The return value keeps its meaning as the number of rows written; the deleted rows are not counted, so a caller that treats a positive number as success sees no difference.

The simplest route would be to await a delete and then keep the existing InsertOrReplaceAllAsync call. I reject that because they would be two separate operations: a failure in the second would leave the device with no flash types at all, and a screen that reads between them would find an empty table. RunInTransactionAsync lets the delete and the inserts succeed or fail together. If the insert for key 3 throws, the delete is rolled back, the exception reaches the existing catch, it is logged, and the caller gets 0 with keys 1, 2 and 3 still in place.

Another option is to work out which stored keys are missing from the batch and delete only those. That needs the key of a FlashType, and the gain is small: insert-or-replace already rewrites the entire row for every type in the batch, so no local column value survives a save today either. Clearing the table first loses nothing extra for the types that remain. I do keep InsertOrReplace rather than a plain insert for the refill, because a batch that repeats a key should still let the last entry win instead of failing, and because a plain insert may assign a fresh number if the key is auto-incremented.

The dangerous input is an empty batch. Today it writes nothing, returns 0 and does no harm; with a blind replace it would wipe the table, and an empty list may well be what a poor fetch produces. So SaveFlashTypes returns 0 before any database work when there is nothing to store. I drop null entries before that check, otherwise a list containing only nulls would pass a plain count test and clear everything. A null list makes the Where call throw inside the try block, so it still ends in the catch with 0.

GetAllFlashType currently asks for a count and then fetches the rows, which is two trips to the database. Now that a batch can shrink the table, those two answers can describe different contents. The result would still be non-empty, but only because the save refuses empty batches, and I don't want the reader to lean on a rule in another method. One fetch followed by a check on its own result is enough, and it still gives null when no types are stored, which the view models may depend on.

SaveFlashType keeps its behaviour, but its contract shifts slightly: a type stored that way lasts only until the next batch that does not contain it. I put that in its summary, and the header comment needs to explain that the two saves now differ. One assumption still has to be checked: that the fetch used by the sync returns the full set of types and not just recent changes. The name Replace suggests it does, but if it were a partial list this behaviour would be wrong.

Tests should run against a real SQLite file or in-memory database. They should pin that storing 1, 2, 3 and then saving 1 and 3 leaves exactly 1 and 3 and returns 2; that an empty list and a list of nulls both return 0 and leave the table as it was; that a failure part way through keeps the former rows; that a repeated key ends as one row with the last values; and that reading an empty table still yields null.

@@ -1,10 +1,13 @@
 /*
  * Stores FlashType entries in the local SQLite database, one at a time or as a batch, and reads
- * them all back. Saves use insert-or-replace, so re-saving a type with an existing key overwrites
- * it, and a failed save is logged and reported as 0.
+ * them all back. A single save uses insert-or-replace, so re-saving a type with an existing key
+ * overwrites it and leaves the others alone. A batch save replaces the stored set: types that are
+ * not in the batch are removed, in the same transaction that writes the new ones. A failed save
+ * is logged and reported as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selnerex.Mobile.Core.Data;
 using Selnerex.Mobile.Core.Models;
@@ -38,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds or overwrites one type. It stays stored until a batch save that does not contain it.
+        /// </summary>
         public async Task<int> SaveFlashType(FlashType flash)
         {
             try
@@ -57,20 +63,45 @@
         public async Task<List<FlashType>> GetAllFlashType()
         {
             var _database = await GetConnection();
+            // A single read, so a batch save running meanwhile is seen either fully or not at all.
+            var list = new List<FlashType>(await _database.Table<FlashType>().ToListAsync().ConfigureAwait(false));
             // Returns null rather than an empty list when no types are stored.
-            if (await _database.Table<FlashType>().CountAsync().ConfigureAwait(false) < 1) return null;
-            var list = new List<FlashType>(await _database.Table<FlashType>().ToListAsync().ConfigureAwait(false));
+            if (list.Count < 1) return null;
             return list;
         }
 
+        /// <summary>
+        /// Clears the table and writes the given types in one transaction; an exception rolls both
+        /// back. Returns the number of rows written, not counting the removed ones.
+        /// </summary>
+        private async Task<int> ReplaceStoredTypes(List<FlashType> types)
+        {
+            var _database = await GetConnection();
+            var saved = 0;
+            await _database.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<FlashType>();
+                foreach (var type in types)
+                {
+                    // Insert-or-replace, so the last entry wins when the batch repeats a key.
+                    saved += connection.InsertOrReplace(type);
+                }
+            }).ConfigureAwait(false);
+            return saved;
+        }
+
+        /// <summary>
+        /// Makes the stored types match the batch. A batch without any type changes nothing.
+        /// </summary>
         public async Task<int> SaveFlashTypes(List<FlashType> flashes)
         {
             try
             {
-                var _database = await GetConnection();
-                // The whole list goes through one insert-or-replace call; an exception during the
-                // batch is logged and reported as 0.
-                var success = await _database.InsertOrReplaceAllAsync(flashes).ConfigureAwait(false);
+                var usable = flashes.Where(flash => flash != null).ToList();
+                // Nothing to store: keep the current types instead of wiping the table.
+                if (usable.Count < 1) return 0;
+                // An exception during the batch keeps the previous types and is reported as 0.
+                var success = await ReplaceStoredTypes(usable).ConfigureAwait(false);
                 return success;
             }
             catch (Exception e)
